A player actor can only have one skill effect at a time. Applying a second passive skill silently discards the first one's ability bonus. When the second ends, the actor is treated as having no skill at all, even if the first should still be running.

We want an opt-in setting on the player actor that lets different skills take effect together. Their bonuses should add up, and each skill should end on its own. Skill-conditioned equipment properties should stay on until the last skill ends. Switching the setting off should leave only the latest skill. By default, nothing changes.

The actor remembers its skill in one field, `apply_skill_info_`, and everything about skill effects follows from that. `ApplySkillAbility` overwrites the field with whatever it is given, `GetAbilityValue` reads a bonus from that one skill, and `UnapplySkillAbility` sets the field back to null when the ID matches. None of this is wrong for a game where a new skill is meant to push out the old one, but the actor has no way to express anything else.

The limitation shows most clearly when two skills overlap. Applying B while A is in effect loses A's bonus without any signal. If B then ends, its ID matches, the field becomes null, and the Skill property group is switched off in favour of NonSkill. A's own end comes later and does nothing, because the ID check finds no skill to compare with. The actor therefore spends the rest of A's duration with no bonus and with its equipment properties in the wrong group.

Take an avatar value of 50 and a property total of 5, and assume for simplicity that the property total is the same in both groups. Skill A gives 10 and skill B gives 20. Today, applying A gives 65, applying B gives 75, and ending B gives 55. With stacking on, the same steps give 65, 85 and 65, and ending A afterwards gives 55. With stacking off, the new code still gives 65, 75 and 55.

I make this opt-in because replacement is a deliberate rule in the present code: the comment in `ApplySkillAbility` says that a new skill replaces any earlier one. Whoever applies skills probably relies on that for balance, and quietly adding bonuses together would raise values across the game. A boolean property, `stackSkillAbility`, that starts as false leaves existing callers with the results they get now. The actor manager creates the player actor, sets its avatar UID and calls `Init`, and none of that needs to touch the new property.

For storage I replace the single field with a list, `apply_skill_infos_`, and use it in both modes. The alternative is to keep the field for the normal case and put a second collection beside it for stacking. That would give every method two sources of truth to reconcile, and ending the newest skill would mean promoting an older one into the field. With one list, the normal mode is simply a list that never holds more than one entry, because `ApplySkillAbility` clears it first.

Applying the same skill again while stacking needs a rule. If the list simply grew, a skill refreshed before it ran out would count twice, and a single removal would leave one copy behind for good. So I drop any entry with the same `skillID` before adding the new one. A repeated skill then counts once, the most recent `SkillInfo` supplies the values, and the skill becomes the latest in the list. Removal already identifies skills by `skillID`, so using it as the identity here is consistent.

The property groups need care on removal. Today a matching removal always switches Skill off and NonSkill on, which is right only because no other skill can remain. With several in effect, that switch has to wait until the list is empty. I therefore make it depend on two things: the removal actually found a skill, and nothing is left. The first condition matters as well, since ending a skill that was already replaced must go on doing nothing, as it does now.

Null handling is worth preserving exactly. Passing null to `ApplySkillAbility` today leaves no skill held but still switches the groups to Skill. I keep that outcome by clearing as usual, not storing the null, and leaving the group switch below untouched. Storing the null would be a mistake, since `GetAbilityValue` would then fail on it. On the removal side, the ID of the argument is read only when there is a held skill to compare with, which matches how the present condition short-circuits.

The setting can also change while skills are in effect. Turning it on needs no work, because a list with zero or one entry is valid in both modes. Turning it off with several skills held has to return to the one-skill rule at once, otherwise the sum would stay inflated until the next skill arrives. Keeping the latest entry is the natural choice, since that is the skill plain replacement would have left in place. At least one skill survives, so the property groups need no switch at that point, and a later removal of a dropped skill is ignored.

In `GetAbilityValue` the skill part becomes a sum over the list. The local already starts at zero, so an empty list contributes nothing and one entry contributes exactly its own value. The final addition of avatar value, skill part and property total is left as it is, and its worked example of 50, 10 and 5 still holds. I use an indexed loop, which is cheap enough for a method that may be called often. The list type needs `System.Collections.Generic`, so that import goes in alongside `Common`.

The descriptive comments have to move with the behaviour. The header speaks of "the one applied skill" and says that removing a skill switches the groups, and both statements become incomplete once several skills can be held. The remarks about a single skill in `GetAbilityValue` and about replacement in the two skill methods need the same treatment.

A test should first pin the default: apply A, apply B, end A, end B, with the bonus going from A's to B's, staying there, then disappearing. With stacking on, it should check the sum, ending the skills in either order, and the same ID applied twice counting once and ending with one removal. It should also check that the Skill group stays active until the last skill ends, and that switching the setting off with two skills held leaves only the later one.

@@ -2,10 +2,12 @@
  * Binds the player actor to an avatar record looked up by avatarUID. Init builds equipment part
  * models and gathers the equipment property data. InitLiveActor and UnInitLiveActor subscribe to
  * and unsubscribe from avatar level-up events. A level-up for this avatar is passed on through
- * onLevelUp after the abilities are reset. Ability values add the avatar's base value, the one
- * applied skill and the sum of the active property groups. Applying or removing a skill switches
- * the Skill and NonSkill property groups.
+ * onLevelUp after the abilities are reset. Ability values add the avatar's base value, the
+ * applied skills and the sum of the active property groups. Normally a new skill replaces the
+ * one before it; with stackSkillAbility on, several skills apply together. Applying a skill
+ * activates the Skill property group, and removing the last one switches back to NonSkill.
  */
+using System.Collections.Generic;
 using Common;
 
 namespace InGame
@@ -19,7 +21,10 @@
         private int avatar_uid_;
 
         private AvatarInfo avatar_;
-        private SkillInfo apply_skill_info_;
+        // Skills in effect, oldest first. Holds at most one entry unless stacking is on, and never
+        // two entries with the same skillID.
+        private List<SkillInfo> apply_skill_infos_ = new List<SkillInfo>();
+        private bool stack_skill_ability_ = false;
 
         private PlayerActorPropertyImpl property_ = new PlayerActorPropertyImpl();
 
@@ -59,6 +64,27 @@
         }
 
         public PlayerActorProperty property { get { return property_; } }
+
+        /// <summary>
+        /// スキル効果の重ね掛けを許可するか
+        /// Off by default, so applying a skill replaces the one before it. While on, skills with
+        /// different IDs apply together and their ability values are added up.
+        /// </summary>
+        public bool stackSkillAbility
+        {
+            get { return stack_skill_ability_; }
+            set
+            {
+                stack_skill_ability_ = value;
+
+                // Turning it off goes back to a single skill, so only the latest one stays.
+                if (!stack_skill_ability_ && 1 < apply_skill_infos_.Count)
+                {
+                    apply_skill_infos_.RemoveRange(0, apply_skill_infos_.Count - 1);
+                }
+            }
+        }
+
         #region level
         /// <summary>
         /// The level always comes from the avatar, so assignments are ignored.
@@ -166,10 +192,10 @@
             double prop = 0.0f;
 
             // スキルによる追加ステータス値(スキル 加算)
-            if (null != apply_skill_info_)
-            {
-                // Only one skill is held at a time, so this is that single skill's contribution.
-                skill = apply_skill_info_.GetAbilityValue(ability_type);
+            for (int index = 0; index < apply_skill_infos_.Count; ++index)
+            {
+                // Without stacking there is at most one skill, so the sum is that skill's value.
+                skill += apply_skill_infos_[index].GetAbilityValue(ability_type);
             }
 
             // プロパティー(装備 加算)
@@ -201,9 +227,22 @@
         /// <param name="info"></param>
         public void ApplySkillAbility(SkillInfo info)
         {
-            // A new skill replaces any earlier one. Skill-conditioned properties are turned on and
-            // NonSkill ones are turned off.
-            apply_skill_info_ = info;
+            // A new skill replaces any earlier one, or only the one with the same ID while
+            // stacking is on. Skill-conditioned properties are turned on and NonSkill ones are
+            // turned off.
+            if (stack_skill_ability_)
+            {
+                RemoveAppliedSkill(info);
+            }
+            else
+            {
+                apply_skill_infos_.Clear();
+            }
+
+            if (null != info)
+            {
+                apply_skill_infos_.Add(info);
+            }
 
             // パッシブスキルによるアビリティ変化 ： 有効化
             property_.ActiveProperty(PropertyActiveType.Skill);
@@ -216,12 +255,11 @@
         /// <param name="info"></param>
         public void UnapplySkillAbility(SkillInfo info)
         {
-            // The skill is removed only when its ID matches the applied one, so removing a skill
-            // that has already been replaced does nothing.
-            if(null != apply_skill_info_ && apply_skill_info_.skillID == info.skillID)
-            {
-                apply_skill_info_ = null;
-
+            // The skill is removed only when its ID matches an applied one, so removing a skill
+            // that has already been replaced does nothing. The property groups switch back only
+            // when no other skill is left.
+            if (RemoveAppliedSkill(info) && 0 == apply_skill_infos_.Count)
+            {
                 // パッシブスキルによるアビリティ変化 ： 無効化
                 property_.DeactiveProperty(PropertyActiveType.Skill);
                 property_.ActiveProperty(PropertyActiveType.NonSkill);
@@ -230,6 +268,25 @@
         #endregion
 
         //-- private --------------------------------------------------------------.
+        /// <summary>
+        /// Removes the applied skill that has the same ID as info.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns>true when such a skill was applied</returns>
+        private bool RemoveAppliedSkill(SkillInfo info)
+        {
+            for (int index = 0; index < apply_skill_infos_.Count; ++index)
+            {
+                if (null != info && apply_skill_infos_[index].skillID == info.skillID)
+                {
+                    apply_skill_infos_.RemoveAt(index);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void OnLevelUpAvatar(AvatarInfo info, int prev_level)
         {
             // The comparison uses the cached avatar_, so level-ups of other avatars are ignored.
